The second rainbow palette can only be painted one way round: the grey end toward the top of the strip and the near-black end toward the bottom. Anyone who wants to read an image with the scale reversed has no way to get it from this palette. Please let calling code ask for the same strip upside down, with identical colours and spacing, and let it find out which way round the current strip is, so that labels can follow. Code that generates the palette without asking for anything must keep getting today's strip.

GenererPaletteRainbow2 takes no arguments, so the direction of the strip is decided entirely inside it. The brush gets StartPoint (0, 0) and EndPoint (1, 1), and the drawing callback fills a rectangle 1 wide and 2000 tall with it. Offset therefore grows with y, which puts the near-black end toward the bottom and the grey end toward the top. Nothing a caller passes can change that, and a caller who wants the reverse would have to flip the finished image itself.

A reversed scale is a reasonable thing to want from a palette used for representations, because some readers prefer dark for one end of the range and some for the other. The colours are not in question here, only which end of the strip they start from. So the useful option is a direction, not a second table of colours.

The direction lives in exactly two values, the start and end points of the brush. With the present pair, a point at relative position (u, v) gets offset (u + v) / 2. If I exchange the two points, the same position gets 1 - (u + v) / 2. That is precisely the offset the opposite position, (1 - u, 1 - v), has today, so the picture is turned end for end and nothing else happens to it.

Two positions make this concrete. The middle of the left edge, (0, 0.5), has offset 0.25 now and keeps it in the usual direction; inverted, it gets 0.75. A point on the vertical centre line near the top, (0.5, 0.1), has offset 0.3 now and gets 0.7 when inverted, which is what (0.5, 0.9) has today. The centre of the strip, (0.5, 0.5), stays at 0.5 either way, as it should for a mirror image.

I consider rewriting the offsets of the stops instead, each one becoming one minus itself. That would either touch every stop or need a second pass over the collection, and the comments that describe the stops by their offset would then hold for only one of the two directions. Exchanging the points leaves the list and its descriptions alone. Flipping the drawing with a transform inside the callback would also work, but it adds a mirror axis that has to agree with the height of 2000, which is one more number to keep in step.

It is tempting to simplify the diagonal while I am at these lines and run the gradient straight down from (0, 0) to (0, 1). I leave it as it is. Horizontal position counts as much as vertical position in the present mapping, so a straight gradient would change the offset each part of the strip receives, and with it the colours existing callers get. That has nothing to do with direction, and the exchange behaves correctly with the diagonal in place.

For the interface I keep the parameterless method and add an overload that takes a bool called inversee. The program calls GenererPaletteRainbow2() with no arguments in the main part of Palette, and that call must go on compiling and producing the same strip. The parameterless form simply passes false. An optional parameter would also satisfy that call, but it would replace the existing signature, whereas an overload leaves it in place for anything that binds to it directly.

Once two directions exist, the strip alone no longer says which end is which. Code that writes the high and low labels beside it would have to remember the last argument somebody passed, which goes wrong as soon as two places regenerate the palette. I therefore add a read-only view of the state, PaletteRainbow2Inversee, with a private setter. Its default of false agrees with the usual direction, so it says nothing misleading before the first inverted call.

The moment at which that property changes matters a little. I set it after CreateBitmap has returned and the result has been stored in paletteRainbow2. If the drawing throws, the field still holds the earlier strip and the property still describes it. Setting it at the top of the method would be just as short, but a failure would then leave the two disagreeing.

Calling the parameterless form after an inverted call puts the strip back in the usual direction. I prefer this to preserving the last choice, because the existing call has always meant one particular picture, and the result should not depend on what ran earlier. Repeating a call with the same argument gives the same direction again; the argument is an absolute choice and not a toggle. A caller who wants a toggle can pass the negation of the property.

One limit deserves to be plain: regenerating the strip replaces the value of the field, and it does not recolour images that have already been produced from the earlier one. Views probably have to be redrawn by whoever asks for the inversion, and that should be checked when a button or setting is connected to it. The property raises no change notification either, so a view bound to it would need a refresh from the caller. I see no reason to build that in before there is such a view.

A test should generate the strip both ways and compare them row by row: row i of one should match row 1999 - i of the other, with a tolerance of a level or so per channel for rounding in the renderer. It should also check that the parameterless call gives the same pixels as passing false, including straight after an inverted call. Finally, it should check that the property reads false on the usual strip, true after an inverted one, and false again after the parameterless call. Rendering needs WPF, so such a test probably has to run on an STA thread.

@@ -5,6 +5,8 @@
  * callback that paints a 1 by 2000 rectangle with that brush. The brush is local to the call and
  * reaches the callback only through the lambda's capture. Read from offset 1 down to offset 0, the
  * colors run from near-black through several channel peaks to a flat light grey.
+ * A caller can also ask for the strip upside down. Only the two end points of the brush trade
+ * places in that case, so both directions share one list of colors and offsets.
  */
 using System;
 using System.Windows;
@@ -15,29 +17,58 @@
     partial class Palette
     {
         /// <summary>
-        /// Takes no arguments and returns nothing. Its only lasting effect is the assignment to
-        /// paletteRainbow2, which comes after every stop has been added. Each call therefore
-        /// rebuilds the brush from scratch and replaces whatever that field held before. The order
-        /// matters: all stops are in the brush before CreateBitmap is called, so the callback sees
-        /// the full set whenever it draws.
+        /// Tells which way round the strip held in paletteRainbow2 was painted: false for the usual
+        /// direction, with the grey end toward the top, and true when the near-black end is toward
+        /// the top. Every call that rebuilds the strip updates it, once the new strip is stored.
+        /// Code that puts labels beside the strip can read it here instead of remembering the
+        /// argument of the last call.
+        /// </summary>
+        public bool PaletteRainbow2Inversee { get; private set; }
+
+        /// <summary>
+        /// Builds the strip in its usual direction, with the grey end toward the top and the
+        /// near-black end toward the bottom. If the strip was upside down before this call, it is
+        /// put back the usual way round.
         /// </summary>
         public void GenererPaletteRainbow2() //Palette utilisée pour les représentations
+        {
+            GenererPaletteRainbow2(false);
+        }
+
+        /// <summary>
+        /// Builds the strip in the requested direction and returns nothing. Its lasting effects are
+        /// the assignment to paletteRainbow2, which comes after every stop has been added, and then
+        /// the update of PaletteRainbow2Inversee. Each call rebuilds the brush from scratch and
+        /// replaces whatever that field held before. The order matters: all stops are in the brush
+        /// before CreateBitmap is called, so the callback sees the full set whenever it draws.
+        /// </summary>
+        /// <param name="inversee">
+        /// True to paint the strip upside down, false for the usual direction. This is an absolute
+        /// choice: passing true twice in a row does not turn the strip back.
+        /// </param>
+        public void GenererPaletteRainbow2(bool inversee)
         {
             // A fresh brush on every call keeps the stop list at exactly 255 entries. If a brush
             // were kept between calls and refilled here, each call would append another full set
             // of stops after the previous one.
             LinearGradientBrush myLinearGradientBrush = new LinearGradientBrush();
             // Under the brush's default relative mapping, (0,0) and (1,1) are the top-left and
-            // bottom-right corners of the painted area. A point at relative position (u, v) gets
-            // offset (u + v) / 2, its projection on the (1,1) direction. For the 1 by 2000
-            // rectangle below, the middle of the left edge, (0, 0.5), gets offset 0.25. The middle
-            // of the right edge, (1, 0.5), gets 0.75.
-            myLinearGradientBrush.StartPoint = new Point(0, 0);
-            // Because the end point is diagonal rather than straight down, horizontal position
-            // counts as much as vertical position in relative terms. Offset 1 sits at the
-            // bottom-right corner, and the top-right and bottom-left corners both fall on offset
-            // 0.5.
-            myLinearGradientBrush.EndPoint = new Point(1, 1);
+            // bottom-right corners of the painted area. In the usual direction the gradient runs
+            // from the first to the second, and a point at relative position (u, v) gets offset
+            // (u + v) / 2, its projection on the (1,1) direction. For the 1 by 2000 rectangle
+            // below, the middle of the left edge, (0, 0.5), gets offset 0.25. The middle of the
+            // right edge, (1, 0.5), gets 0.75.
+            Point coinHautGauche = new Point(0, 0);
+            Point coinBasDroite = new Point(1, 1);
+            // When the strip is inverted the corners trade roles, and the point (u, v) gets offset
+            // 1 - (u + v) / 2. That is what the opposite point, (1 - u, 1 - v), gets in the usual
+            // direction, so the strip is turned end for end and its colors keep their spacing.
+            myLinearGradientBrush.StartPoint = inversee ? coinBasDroite : coinHautGauche;
+            // Because the line between the corners is diagonal rather than straight down,
+            // horizontal position counts as much as vertical position in relative terms. Offset 1
+            // sits at the corner chosen here, and the top-right and bottom-left corners both fall
+            // on offset 0.5 in either direction.
+            myLinearGradientBrush.EndPoint = inversee ? coinHautGauche : coinBasDroite;
 
             // Stops are listed from the end of the gradient toward its start. The stop at 0-based
             // position k in this list has offset 1 - k/255. This first one (k = 0) sits at 1.0 and
@@ -359,11 +390,15 @@
             {
                 // Fills a rectangle at the origin, 1 wide and 2000 tall, with the gradient brush.
                 // Null is passed as the second argument, so only the brush is supplied. Relative
-                // to this rectangle, offset 0 lands at the top-left corner and offset 1 at the
-                // bottom-right. Offset grows with y, so the near-black end sits toward the bottom
-                // and the grey end toward the top.
+                // to this rectangle, offset 0 usually lands at the top-left corner and offset 1 at
+                // the bottom-right. Offset then grows with y, so the near-black end sits toward the
+                // bottom and the grey end toward the top. An inverted brush swaps the two corners,
+                // which puts near-black toward the top and grey toward the bottom.
                 dc.DrawRectangle(myLinearGradientBrush, null, new Rect(0, 0, 1, 2000));
             });
+            // Set only now that the new strip is stored. If CreateBitmap throws, the field keeps the
+            // earlier strip and this property still describes it.
+            PaletteRainbow2Inversee = inversee;
         }
     }
 }
